On the login screen, the panel behind the "Connecting" overlay still reacts to clicks. The overlay can be showing "Connecting To Server" or a result such as "Wrong Username". During that time a click where the Sign In button sits sends another login request. A click on the create-account button swaps to the register panel behind the overlay. A click on the remember-me box changes the saved setting.

While the overlay is up, only its own back button should respond. Once the overlay is dismissed, the login panel's buttons should work as before. This stops duplicate server calls and hidden changes to the screen state.

The login panel is not hidden when a login starts. On a valid Sign In click, `ShowingLogIn` turns on `connecting` and hides `backBtn`, but it leaves `login` active. The three login-panel buttons are checked with `this.logInBtn.gameObject.activeInHierarchy` or with no activity check at all. Because the panel stays active, every later click goes through the same tests as if the overlay were not there.

The comment at the top of `OnGUI` says input stops during requests. That holds only for the IMGUI text fields, which are skipped while `connectingBox` is active. The GUITexture hit tests in `ShowingLogIn` run from `Update` through `status` whatever the overlay state. So the comment overstates what is guarded, and the click handling is the real gap.

Take a concrete case. With userName "player1", the first click on Sign In shows "Connecting To Server" and starts `Connection.LogIn`. A second click on the same spot before the reply comes back finds `logInBtn` still active and hit, and 7 is greater than 3. So it writes `text0` again if the remember-me tick is shown and starts a second coroutine, and `OnLogin` later runs twice. After the fix, the second click finds `connecting` active and does nothing. Only one request is in flight.

The create-account button is worse. A click on it while waiting hides `login`, shows `register`, sets `status` to `ShowingRegister` and sets `isRegistering` to true, all behind the overlay. If the reply is a failure, `OnLogin` shows `backBtn`, and `ShowingRegister` now handles that back click. Since `isRegistering` is true, the user lands on the register panel instead of the login panel they came from. Worse still, `reg_btn` is active on that hidden-behind-overlay register panel, so a stray click there could start a registration. If the reply is a success, the level changes anyway, but the screen state was already inconsistent.

The remember-me box has the same issue in a quieter form. With "Wrong Username / or Password" on screen, a click on the box position flips `rememberMeTick` and writes `rememberMe` to PlayerPrefs without the user seeing it happen.

I could hide `login` whenever the overlay opens, the way `ShowingRegister` hides `register` before it calls `Connection.Register`. The back-button branch in `ShowingLogIn` already reactivates `login`, so that would mostly work. But it changes what the user sees, because the overlay is probably laid out over the visible login panel. It also moves a visual decision into every place that opens the overlay. A plain input guard is narrower and keeps the screens looking exactly as they do now.

So I guard each of the three panel-button tests with `!this.connecting.activeInHierarchy`. I read that flag inline in each condition rather than once at the top. That way a Sign In click that opens the overlay also blocks the create-account and remember-me tests on the same click. The buttons do not overlap, so this is a safety margin more than a necessity. The back-button test stays last and keeps its own `backBtn.gameObject.activeInHierarchy` check. When that click closes the overlay, the earlier tests in the same call have already been skipped, so one click cannot both dismiss the overlay and press something underneath.

The guest shortcuts sit inside the Sign In branch, so they are covered by the same guard. Outside the overlay they behave as before: "guest" and "guest100000" still load Shop right away. `ShowingRegister` needs no change. Its buttons live on `register`, which it hides right after opening the overlay in both the mismatch and the request paths, and `OnRegister` never reactivates it. The Escape check in `Update` is left alone.

Three comments become inaccurate and need updating. The `OnGUI` comment should say that the text fields stop there and that clicks are blocked in `ShowingLogIn`. The "separate ifs" comment should note that a login which opens the overlay blocks the remaining tests on that same click. The comment above the Sign In condition should list the new requirement as well.

A test should pin down the following. With the overlay active and `backBtn` hidden, a click at the Sign In, create-account or remember-me position leaves `status` as `ShowingLogIn`, `isRegistering` false and `rememberMe` unchanged, and starts no coroutine. With the overlay active and `backBtn` shown, a click on `backBtn` closes the overlay and reactivates `login`, and it triggers none of the panel buttons. With the overlay inactive, all three buttons behave exactly as they do today.

@@ -166,7 +166,8 @@
 	
 	public void OnGUI ()
 	{	
-		// No fields are drawn while the connecting box is visible, so input stops during requests.
+		// No fields are drawn while the connecting box is visible, so typing stops during requests.
+		// Clicks on the login panel's buttons are blocked separately in ShowingLogIn.
 		if( !this.connectingBox.gameObject.activeInHierarchy )
 		{
 			if( this.guiStyle == null )
@@ -256,9 +257,11 @@
 		if( Input.GetMouseButtonUp(0) )
 		{
 			print( "Click" );
-			// A login needs the button visible and hit, and a username longer than three
-			// characters.
-			if( this.logInBtn.gameObject.activeInHierarchy && this.logInBtn.HitTest( Input.mousePosition ) && this.userName.Length > 3 )
+			// The login panel stays visible under the connecting overlay, so its buttons are only
+			// tested while the overlay is hidden; until then only the overlay's back button acts.
+			// A login needs no overlay, the button visible and hit, and a username longer than
+			// three characters.
+			if( !this.connecting.activeInHierarchy && this.logInBtn.gameObject.activeInHierarchy && this.logInBtn.HitTest( Input.mousePosition ) && this.userName.Length > 3 )
 			{
 				if( this.userName == "guest" )
 				{
@@ -296,8 +299,8 @@
 			}
 			
 			// The remaining hit tests are separate ifs, so they are checked on the same click as
-			// the login button.
-			if( this.createAccount.HitTest( Input.mousePosition ) )
+			// the login button, but a login that opens the overlay blocks them on that click.
+			if( !this.connecting.activeInHierarchy && this.createAccount.HitTest( Input.mousePosition ) )
 			{
 				this.login.gameObject.SetActive( false );
 				this.register.gameObject.SetActive( true );
@@ -305,7 +308,7 @@
 				this.isRegistering = true;
 			}
 			
-			if( this.rememberMeBox.HitTest( Input.mousePosition ) )
+			if( !this.connecting.activeInHierarchy && this.rememberMeBox.HitTest( Input.mousePosition ) )
 			{
 				this.rememberMeTick.gameObject.SetActive( !this.rememberMeTick.gameObject.activeInHierarchy );
 				// Reads the state after the toggle, storing 1 when the tick is now shown.
